The equity stop-loss check before a withdrawal looks only at the amount of that one withdrawal. When a follower has another withdrawal still being processed, each is judged as if it were alone. Two removals that are harmless separately can together take equity to or below the threshold while the stop-loss stays active, so it may fire because of the follower's own withdrawals. Both the removal itself and the public question of whether deactivation is required should take the follower's unfinished withdrawals into account. A single withdrawal with nothing else in progress must behave as it does today.

The check works out `newEquityValue` as `equityValue - amount` and compares it with the follower's `EquityStopLossThreshold`. `RemoveFundsAsync` asks that question with its own amount and, as the header comment says, clears the stop-loss before the remove-funds request goes out. The order is right, but the arithmetic assumes that nothing else is taking money from the same follower. Nothing in `RemoveFundsAsync` tells a second call that a first one is still on its way.

Take equity 800 and a threshold of 500, as in the existing comment. A first withdrawal of 200 gives 600, so the stop-loss stays. If a second withdrawal of 200 starts before equity reflects the first, it also computes 600 and also leaves the stop-loss alone. Together they bring equity to 400, below the threshold, with the stop-loss still set. That is exactly the situation the clearing step is there to prevent.

I want the service to remember how much each follower has in progress. A dictionary from `IFollower` to a decimal total is enough. `RemoveFundsAsync` adds its amount before doing anything else and takes it away again in a `finally`, so a request that fails or is cancelled does not leave a phantom withdrawal behind. In the example the first call sees a total of 200 and computes 600, while the second sees 400 and computes 400. Since 400 is at or below 500, the second call clears the stop-loss before its own request is sent.

Adding the amount and reading the new total have to be one step under a lock. If I read the total first and registered afterwards, two calls on different threads could both read zero and repeat today's mistake. With a single step, whichever call registers last gets a total that includes every earlier one still running, so at least that call judges the combined effect. The lock covers only the dictionary work and never spans an await.

The obvious alternative is to queue removals for one follower behind a semaphore. I don't favour it: a slow request would hold up the next one, and finishing a request does not prove that the equity provider already reports the lower figure. The second call could still read 800 and reach the wrong answer. Counting the amounts keeps withdrawals independent and needs nothing new from the other services.

`CalculateEquityStopLossDeactivationRequiredAsync` is public, and probably serves to warn someone before they confirm. It should agree with what the removal will do, so it adds the amount in progress to the amount asked about. It must not register anything itself, because asking is not withdrawing. The removal cannot simply call it after registering, since its own amount would then count twice: 200 alone would be judged as 400. So the comparison moves into a private method that takes a ready total, and both paths supply the right one. The signature of the public method stays as it is.

The total is fixed before equity is read, which leaves a deliberate bias. If equity has already dropped from 1000 to 800 while the first withdrawal of 200 is still marked as in progress, a second 200 is judged as 800 minus 400, giving 400 and clearing a threshold of 500 although 600 would really remain. Reading the total after equity would risk the opposite error, missing a withdrawal that finished in between. Since the step exists to keep a withdrawal from triggering the stop-loss, I accept the early clearing. A short gap also remains when a request has completed and equity is still stale; closing it would need a signal from the equity side, which I leave out.

Two assumptions need checking. The dictionary relies on the same follower comparing equal across calls, which probably holds if the domain hands out one object per follower. It also relies on callers sharing one instance of the service. On the housekeeping side, an entry is dropped once its total returns to zero, so the dictionary does not keep followers alive after their withdrawals finish. A missing entry reads as zero, which makes the lone withdrawal compute the same figure as now.

A test should hold the first remove-funds request open with a pending task, start the second, and verify that the stop-loss is cleared before the second request is sent, using 800, 500 and 200 twice. The public question should answer true for 200 while the first is held and false once it completes with equity still mocked at 800. A first request that throws should leave the next 200 judged alone, at 600. Another follower's withdrawal must have no influence, and a lone 350 should still clear the threshold.

@@ -1,11 +1,13 @@
 /*
  * Sends add-funds and remove-funds requests for a follower and protects the equity stop-loss
  * during withdrawals. Readiness comes from the request service through the ReadyStatusWrapper
- * base. Before a removal, it asks whether the withdrawal would bring equity to or below the
- * stop-loss threshold. If it would, the stop-loss is cleared through the set-equity-stop-loss
+ * base. Before a removal, it asks whether the withdrawal, together with the follower's other
+ * withdrawals still in progress, would bring equity to or below the stop-loss threshold. If it
+ * would, the stop-loss is cleared through the set-equity-stop-loss
  * service, and only then is the remove-funds request sent. Adding funds is passed straight to the
  * request service.
  */
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 using Common.Domain.Application.Ready;
@@ -24,6 +26,8 @@
         private readonly IFollowerEquityProvider _followerEquityProvider;
         private readonly IFollowerFundsManagementRequestService _followerFundsManagementRequestService;
         private readonly ISetEquityStopLossService _setEquityStopLossService;
+        // Sum of the withdrawals in progress per follower. Also serves as its own lock.
+        private readonly Dictionary<IFollower, decimal> _pendingWithdrawalAmounts = new Dictionary<IFollower, decimal>();
 
         public FollowerFundsManagementService(IFollowerFundsManagementRequestService followerFundsManagementRequestService, ISetEquityStopLossService setEquityStopLossService,
                                               IFollowerEquityProvider followerEquityProvider)
@@ -35,10 +39,20 @@
         }
 
         /// <summary>
+        /// Counts the follower's withdrawals still in progress together with the given amount.
+        /// </summary>
+        public async Task<bool> CalculateEquityStopLossDeactivationRequiredAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
+        {
+            var totalAmount = GetPendingWithdrawalAmount(follower) + amount;
+
+            return await IsDeactivationRequiredAsync(follower, totalAmount, cancellationToken).ConfigureAwait(false);
+        }
+
+        /// <summary>
         /// GetValueOrDefault turns a missing threshold into zero, so followers without a stop-loss
         /// never require deactivation.
         /// </summary>
-        public async Task<bool> CalculateEquityStopLossDeactivationRequiredAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
+        private async Task<bool> IsDeactivationRequiredAsync(IFollower follower, decimal totalAmount, IPublicCancellationToken cancellationToken)
         {
             if (follower.EquityStopLossThreshold.GetValueOrDefault() == decimal.Zero)
             {
@@ -55,8 +69,9 @@
             }
 
             // Example: equity 800 with threshold 500. Withdrawing 350 leaves 450, which is at or
-            // below 500, so the result is true. Withdrawing 200 leaves 600, so it is false.
-            var newEquityValue = equityValue - amount;
+            // below 500, so the result is true. Withdrawing 200 leaves 600, so it is false, unless
+            // another 200 is in progress: the total of 400 leaves 400, so it is true.
+            var newEquityValue = equityValue - totalAmount;
 
             return newEquityValue <= follower.EquityStopLossThreshold && follower.EquityStopLossThreshold.HasValue;
         }
@@ -68,8 +83,51 @@
 
         public async Task<WithdrawInvestmentResult> RemoveFundsAsync(IFollower follower, decimal amount, IPublicCancellationToken cancellationToken)
         {
+            // Registering and reading the total is one step, so the last of several concurrent
+            // withdrawals always sees the earlier ones.
+            var totalAmount = ChangePendingWithdrawalAmount(follower, amount);
+            try
+            {
+                return await RemoveFundsCoreAsync(follower, amount, totalAmount, cancellationToken).ConfigureAwait(false);
+            }
+            finally
+            {
+                ChangePendingWithdrawalAmount(follower, -amount);
+            }
+        }
+
+        private decimal GetPendingWithdrawalAmount(IFollower follower)
+        {
+            lock (_pendingWithdrawalAmounts)
+            {
+                return _pendingWithdrawalAmounts.TryGetValue(follower, out var pendingAmount) ? pendingAmount : decimal.Zero;
+            }
+        }
+
+        private decimal ChangePendingWithdrawalAmount(IFollower follower, decimal change)
+        {
+            lock (_pendingWithdrawalAmounts)
+            {
+                _pendingWithdrawalAmounts.TryGetValue(follower, out var pendingAmount);
+                pendingAmount += change;
+
+                if (pendingAmount == decimal.Zero)
+                {
+                    _pendingWithdrawalAmounts.Remove(follower);
+                }
+                else
+                {
+                    _pendingWithdrawalAmounts[follower] = pendingAmount;
+                }
+
+                return pendingAmount;
+            }
+        }
+
+        private async Task<WithdrawInvestmentResult> RemoveFundsCoreAsync(IFollower follower, decimal amount, decimal totalAmount, IPublicCancellationToken cancellationToken)
+        {
             // The stop-loss is cleared before the withdrawal so lower equity cannot trigger it.
-            if (await CalculateEquityStopLossDeactivationRequiredAsync(follower, amount, cancellationToken).ConfigureAwait(false))
+            if (await IsDeactivationRequiredAsync(follower, totalAmount, cancellationToken).ConfigureAwait(false))
             {
                 await _setEquityStopLossService.ReadyAsync(cancellationToken).ConfigureAwait(false);
                 // Passing null as the value removes the follower's equity stop-loss.
